Every orbit block picks its spin direction with a fixed even coin flip, so a level cannot favour one direction or lock all blocks to spin the same way. Designers want to tune how often a block orbits in reverse, with today's even split as the default.

Each spawn, OnSpawned writes one value to the animator's "Speed" float. It multiplies a magnitude drawn from OrbitSpeed.x to OrbitSpeed.y by a sign that is -1 when Random.value >= 0.5f and 1 otherwise. The 0.5f is a literal inside that expression, so every orbit block in every scene reverses half the time. Nothing on the component lets a level make reversals rarer or more common. Nothing lets it rule them out.

I am adding a serialized ReverseChance field next to OrbitSpeed. It is clamped to 0–1 with Unity's Range attribute and defaults to 0.5f. I could have added a simple bool to turn off random direction, but that covers only one case, while a chance covers biasing as well as fixing the direction either way. The sign test becomes Random.value >= 1f - ReverseChance. At the default this is exactly Random.value >= 0.5f, so existing blocks get the same sign from the same random draw as today. The host builds the prefab in code, so it probably picks up the field initializer and keeps the current behaviour without touching scenes.

The ends of the range need care, because Unity's Random.value can return both 0 and 1. At ReverseChance 1 the test is Random.value >= 0, which always holds. At 0 the bare test would become Random.value >= 1 and could reverse on a draw of exactly 1, so I also require ReverseChance > 0f. I put that check after the draw, so Random.value is still consumed every time. The order of draws also stays as today, with the sign draw before Random.Range. Seeded sequences such as the test that drops an orbit block therefore get identical speeds. I am rewriting the comment about the sign so it names the new field.

Two examples. With OrbitSpeed (1, 3), the default chance, Random.value 0.7 and a magnitude of 2.4, both the present and the new code set Speed to -2.4. With ReverseChance 0 and the same draws, the present code would give -2.4 and the new code gives 2.4. A test should pin down that chance 0 never yields a negative speed and chance 1 never yields a positive one.

@@ -22,6 +22,12 @@
         public ParticleSystem BreakEffect;
         public Animator Anim;
         public Vector2 OrbitSpeed;
+        /// <summary>
+        /// Chance from 0 to 1 that a spawn orbits in reverse (negative speed). 0.5 is an even
+        /// coin flip, 0 never reverses and 1 always does.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float ReverseChance = 0.5f;
 
         private bool dying;
         /// <summary>
@@ -31,9 +37,13 @@
 
         private void OnSpawned()
         {
-            // Magnitude is drawn from OrbitSpeed.x to OrbitSpeed.y and the sign from a coin flip:
+            // Magnitude is drawn from OrbitSpeed.x to OrbitSpeed.y and the sign from ReverseChance:
             // OrbitSpeed (1, 3) can give, say, -2.4, which spins the orbit the other way.
-            Anim.SetFloat("Speed", (Random.value >= 0.5f ? -1f : 1f) * Random.Range(OrbitSpeed.x, OrbitSpeed.y));
+            // Random.value is always drawn first so the random sequence does not depend on the
+            // chance; the extra check keeps a chance of 0 from reversing on a draw of exactly 1.
+            bool reverse = Random.value >= 1f - ReverseChance && ReverseChance > 0f;
+            float speed = Random.Range(OrbitSpeed.x, OrbitSpeed.y);
+            Anim.SetFloat("Speed", reverse ? -speed : speed);
             dying = false;
             landed = false;
             MasterAudio.PlaySoundAndForget(SpawnSound);
